The card quality panel can carry over data from whichever card or material came before. If it is shown again for a card needing fewer materials without being hidden first, the extra slots stay on screen. If the next card grants no extra property, the shared card data still holds the old "name+value" text and its show flag. The material click that starts from the slot object also opens the gain panel without setting where the request came from or how many are needed. Everything shown or handed over should belong to the current card and the clicked material.

Three spots in this panel share one weakness: they write state when there is something to write and leave it alone when there is not. The panel fills itself from a shared UiCardData singleton and reuses its material slots, so whatever is not overwritten survives into the next card. Each leftover is small, but all of them give the player information about the wrong card or the wrong item.

The first is the extra property. When m_extraVal is above zero, the label reads "name: value", and UiCardData also receives "name+value" in mShowAddPro with mIsShow set. In the other branch only the label changes. The comment above the condition openly says that mShowAddPro and mIsShow keep whatever they held before, so this is a known gap and not a hidden one.

With values it looks like this. A card with an extra value of 15 leaves "name+15" in mShowAddPro and true in mIsShow. A second card with an extra value of 0 then shows just the name on its label, while the shared data still says "name+15" and true. With the new lines, the second card leaves an empty string and false. A positive value still goes through the same branch as today and ends with the same text.

I clear both fields in the branch that has no bonus, not when the panel hides. Whatever reads them probably does so around the upgrade result, possibly after this panel has closed, and wiping them on hide could remove text that is still wanted. Clearing at the point where the panel learns there is no bonus states the right fact at the right moment. It is still worth checking that no reader expects the old text to survive a fresh show with a zero value; a positive value already overwrites it at that same point, so I do not expect one.

The second leftover is the row of slots. The loop activates and initialises one slot per entry in m_items, at x positions 100 apart, and never touches slots past the end of the list. Those are only deactivated in SetVisible when the panel hides. That is fine as long as a hide always comes between two shows, but onShow does nothing to ensure it, and a refresh after a successful upgrade is probably a case where it does not happen.

Take a card with three materials followed directly by one with two. Today the slots at index 0 and 1 get the new items, and the slot at index 2 stays active at x = 200 with the previous card's item in it, still clickable. With the change, everything from index 2 on is deactivated after the loop, so only the two current materials remain. Going from two materials to three works as before, since the loop activates the third slot itself.

For this I move the deactivation loop out of SetVisible into a small HideSlotsFrom method that takes a starting index. SetVisible passes 0 and therefore still clears the whole row, and onShow passes the number of current materials. Calling SetVisible(false) at the start of onShow would be the obvious shortcut, but it also runs the base visibility logic in the middle of a show, which is far more than this needs. Deactivating every slot before the loop would work too, yet it switches slots off and straight on again for no benefit.

The method keeps the null check, because slots are built on first use and later indexes may still be empty. An empty material list gives a start of 0 and hides every slot that exists, which is right for a card that needs nothing. A start equal to the length of the array simply means the loop body never runs, so a full row needs no special case.

The third leftover is in the click handling. There are two versions of onItemClickHandle, one taking an item id and one taking the slot's GameObject. The GameObject version repeats the choice between the hero id and the item id and then switches to the gain panel, but it sets neither the source type nor the needed count. Its own comment says as much. If a previous click stored a count of 8 for one material, opening a different one this way leaves 8 in place, and the gain panel works with a number that belongs to another item.

The GameObject version should read the id from the BagSubItem and hand over to the id version. Adding the two missing settings to the copy would fix today's symptom, but it would leave two copies of the same item type choice to drift apart again, which is how this gap probably arose. Which version a slot actually uses depends on the callback type that BagSubItem.Init accepts, and that should be confirmed when testing. Either way, both routes ought to lead to the same result, and passing an int picks the id version without any ambiguity.

No public or protected signature changes. What others can notice is that the two shared fields are now reset when there is no bonus, that surplus slots disappear on a direct second show, and that the slot click now sets the source and the count. I also bring the affected comments into line, since the one about the kept values and the one about the missing source and count would otherwise become false.

A test should show a card with three materials and a value of 15, then without hiding show one with two materials and a value of 0. It should expect exactly two active slots, an empty mShowAddPro and a false mIsShow. Another should click a material through its slot object after a different count has been stored, and expect the count required for the clicked item. Hiding the panel should still leave no slot active, which guards the shared loop when it starts from 0.

@@ -5,7 +5,8 @@
  * It also picks a tall layout with a skill preview or a short one. The activate button and
  * OneStepJinJie both go through onClickHandle, which sets flags on UiCardData before calling
  * msgQualityUp. Clicking a material slot opens the gain panel for that item, and hiding the panel
- * deactivates every pooled slot.
+ * deactivates every pooled slot. Each onShow also drops the slots and the extra property text that
+ * the previous card left behind.
  */
 using System.Collections.Generic;
 using DataMgr;
@@ -119,8 +120,8 @@
             jihuoBtn.SetActive(UiCardData.me.jiHuoBtnShow);
 		    // With a positive extra value the label reads "name: value" and UiCardData also gets
 		    // "name+value" with mIsShow set. For example, a value of 15 gives "name: 15" and
-		    // "name+15". Otherwise only the name is shown, and mShowAddPro and mIsShow keep
-		    // whatever they held before.
+		    // "name+15". Otherwise only the name is shown, and mShowAddPro and mIsShow are
+		    // cleared so that no text from an earlier card stays behind.
 		    if(UiCardData.me.m_extraVal>0)
 		    {
                 mPropertyLabel.text = mPropertys[UiCardData.me.m_extraKey] + ": " + UiCardData.me.m_extraVal;
@@ -130,6 +131,8 @@
 		    else
 		    {
                 mPropertyLabel.text = mPropertys[UiCardData.me.m_extraKey] ;
+                UiCardData.me.mShowAddPro = "";
+                UiCardData.me.mIsShow = false;
 		    }
 			// Each required item gets the slot of the same index, spaced 100 units apart along x,
 			// so the third item sits at x = 200.
@@ -141,6 +144,10 @@
 
                 go.transform.localPosition = new Vector3(i*100,0f,0f);
             }
+
+            // Nothing here guarantees a hide between two shows, so slots past the current list
+            // may still be active from the previous card.
+            HideSlotsFrom(UiCardData.me.m_items.Count);
 
             // The null check means the click handler is attached to the activate button on the
             // first show only.
@@ -279,10 +286,28 @@
 
 			return m_ItemsGo[index];
 		}
+
+		/// <summary>
+		/// Deactivates every slot built so far from the given index on. Slots before that index
+		/// keep their state, and indexes that GetPoolGo has not filled yet are skipped. A start
+		/// of 0 clears the whole row.
+		/// </summary>
+		private void HideSlotsFrom(int start)
+		{
+			for (int i = start; i < m_ItemsGo.Length; ++i)
+			{
+				if (m_ItemsGo[i] != null)
+				{
+					m_ItemsGo[i].SetActive(false);
+				}
+			}
+		}
+
         /// <summary>
         /// Sets up the gain panel for the clicked material and marks the card grow-up tab as where
         /// the request came from. Item type 1 uses gain type 0 with the hero id field. Every other
-        /// type, equip included, uses gain type 1 with the item id field.
+        /// type, equip included, uses gain type 1 with the item id field. Clicks that arrive with
+        /// the slot object end here too, so the source and the needed count are always set.
         /// </summary>
         private void onItemClickHandle(int id)
         {
@@ -325,32 +350,15 @@
                     Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
         }
         /// <summary>
-        /// Reads the item id from the clicked slot's BagSubItem and sets up the gain panel the same
-        /// way, but without the source type or the needed count.
+        /// Reads the item id from the clicked slot's BagSubItem and hands over to the id version,
+        /// which also sets the source type and the needed count.
         /// </summary>
         private void onItemClickHandle(GameObject go)
         {
             BagSubItem b = go.GetComponent<BagSubItem>();
             int id = b.m_itemData.item.Id;
 
-            int gotoItemId = id;
-            UIHeroGain gainPanel = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
-            switch (Singleton<Table<ItemData>>.me.GetById(gotoItemId).ItemType)
-            {
-                case 1:
-                    gainPanel.m_GainTypeNum = 0;
-                    gainPanel.m_GainHeroid = gotoItemId;
-                    break;
-                case (int)ENUM_ITEMTYPE.Equip:
-                    gainPanel.m_GainTypeNum = 1;
-                    gainPanel.m_GainItemId = gotoItemId;
-                    break;
-                default:
-                    gainPanel.m_GainTypeNum = 1;
-                    gainPanel.m_GainItemId = gotoItemId;
-                    break;
-            }
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
+            onItemClickHandle(id);
         }
 
         protected override void onHide()
@@ -374,13 +382,7 @@
 
             if (!value)
             {
-                for (int i = 0; i < m_ItemsGo.Length; ++i)
-                {
-                    if (m_ItemsGo[i] != null)
-                    {
-                        m_ItemsGo[i].SetActive(false);
-                    }
-                }
+                HideSlotsFrom(0);
             }
         }
 	}
